When a target becomes TRACKED, the handler tells the Android side about it. It does this by reading the TrackableBehaviour on the hierarchy root and splitting its name on '-'. If the handler is not on the root, the reported target is the wrong one, or the lookup finds nothing. A name without a second part makes the call throw an index error, and by then the Java objects have already been fetched.

The notification should always name this handler's own trackable. A name that is not of the RoomName-GatewayID form should produce a clear warning and no Java call, instead of an exception.

When OnTrackingFound sees its own trackable in the TRACKED state, it does three things in order. It creates the AndroidJavaClass and reads the static "instance" object. It then asks getImageTragetName for a name and splits that name with parse. Finally it calls onTargetFound with parsedImageTarget[0] and parsedImageTarget[1].

The name comes from transform.root, not from the trackable the handler registered with. The handler is attached to objects by other code; a scene adds it with kitchen.AddComponent, for example. Nothing guarantees that such an object is the root. Under a parent, the handler would report whatever target sits at the top of the hierarchy. The lookup also uses the string form of GetComponent with the literal "TrackableBehaviour". That probably matches only a component whose type is exactly that name, not a derived image-target behaviour. So tb can come back null, and tb.TrackableName then throws a NullReferenceException.

The second weakness is in parse. It returns whatever Split gives, and the caller indexes position 1 without checking the length. A target named "Kitchen" splits into the single element "Kitchen", so parsedImageTarget[1] throws IndexOutOfRangeException. A name like "Kitchen-" splits into "Kitchen" and an empty string. That does not throw, but it sends an empty GatewayID to Java, which is just as wrong. In both cases the Java bridge objects were created for nothing, and the failure happens inside a Vuforia callback instead of being explained.

For the name source, I make getImageTragetName return mTrackableBehaviour.TrackableName. That is the trackable the loop has just matched with tb == mTrackableBehaviour, so it cannot be null on this path. The public getImageTargetName already reads this field. I considered calling it from the loop and dropping the private method. Keeping the private method, with its body corrected, is the smaller change, and it leaves the public member as it is for other callers. I also considered the generic GetComponent<TrackableBehaviour>() on the root. It would fix the type lookup but still report the wrong target whenever the handler is not on the root, so I reject it.

For validation, parse returns null when there are fewer than two parts or when either of the first two is empty. In that case OnTrackingFound logs a warning naming the bad target and moves on with continue. I move the name reading and parsing ahead of the Java bridge setup, so an invalid name never touches AndroidJavaClass. Names with more than two parts keep working as before: "A-B-C" still passes A and B, and I keep the parse comment that says so. The onTargetFound arguments, the Call<string> form and the existing debug messages stay the same for valid names.

Some comments become false and need mending. The header comment says the parts come from the root's trackable name. The comment above the name lookup says the root may differ from mTrackableBehaviour. The public getImageTargetName doc contrasts itself with a private method that "reads the root". All three are rewritten to say that the handler's own trackable is used, and the first two also say that malformed names are logged and skipped.

Here is a concrete case. Take a handler on a non-root object whose trackable is "Kitchen-GW1" and whose root has no exact TrackableBehaviour component. Today the string lookup probably yields null and the callback throws. With the change, onTargetFound receives "Kitchen" and "GW1". Now take a handler on the root with the trackable named "Kitchen". Today jc and jo are created and the call then fails with an index error. With the change, the warning reads: target name "Kitchen" has no RoomName-GatewayID form, onTargetFound was not called. Nothing reaches Java.

A test should pin down parse: "Kitchen-GW1" gives two parts, "A-B-C" gives three, and "Kitchen", "Kitchen-", "-GW1" and the empty string give null. It should also check that a handler placed below the hierarchy root reports its own trackable name rather than the root's. OnTrackingLost and the enabling and disabling of renderers, colliders and canvases are not touched.

@@ -3,8 +3,9 @@
  * tracked target to the Android side. Start registers this component with the TrackableBehaviour
  * on the same GameObject; the trackable then calls OnTrackableStateChanged, which routes to
  * OnTrackingFound or OnTrackingLost. Found enables child renderers, colliders and canvases, and,
- * when this trackable's status is TRACKED, calls the Java onTargetFound with the '-'-separated
- * parts of the root's trackable name. Lost disables the same components.
+ * when this trackable's status is TRACKED, calls the Java onTargetFound with the first two
+ * '-'-separated parts of its own trackable name, or logs a warning instead when the name lacks a
+ * non-empty first or second part. Lost disables the same components.
  */
 using UnityEngine;
 using System.Collections;
@@ -115,6 +116,17 @@
 
 
 
+					// Reads the name of the trackable this handler registered with and checks it
+					// before the Java side is reached, so a name without a RoomName and a
+					// GatewayID part is logged and skipped instead of failing the call.
+					string imageTargetName = getImageTragetName();
+
+					string[] parsedImageTarget = parse(imageTargetName);
+					if (parsedImageTarget == null) {
+						Debug.LogWarning("target name \"" + imageTargetName + "\" has no RoomName-GatewayID form, onTargetFound was not called");
+						continue;
+					}
+
 					// Reaches the Java class through Unity's Android bridge and takes its static
 					// "instance" object as the call target.
 					AndroidJavaClass jc = new AndroidJavaClass("com.example.UnityPlayerNativeActivity");
@@ -123,12 +135,6 @@
 					AndroidJavaObject jo= jc.GetStatic<AndroidJavaObject>("instance");
 					Debug.Log("jo object:"+jo);
 
-					// Reads the TrackableBehaviour on the hierarchy root, which can differ from
-					// mTrackableBehaviour when this handler is not on the root.
-					string imageTargetName = getImageTragetName();
-
-					string[] parsedImageTarget = parse(imageTargetName);
-
 					//parsedImageTarget[0] --> RoomName
 					//parsedImageTarget[1] --> GatewayID
 					jo.Call<string>("onTargetFound",parsedImageTarget[0],parsedImageTarget[1]);
@@ -142,20 +148,22 @@
 
 		}
 
+		// Names the trackable this handler registered with in Start, not the one on the
+		// hierarchy root, so a handler below the root reports its own target.
 		private string getImageTragetName(){
-			Transform root=transform.root;
-			TrackableBehaviour tb = (TrackableBehaviour)root.GetComponent("TrackableBehaviour");
-
-			return tb.TrackableName;
+			return mTrackableBehaviour.TrackableName;
 		}
 
 		/// <summary>
 		/// Splits at every '-': "A-B-C" gives three parts, of which only the first two are passed
-		/// on.
+		/// on. Returns null when there are fewer than two parts or either of the first two is
+		/// empty, so callers never read a missing RoomName or GatewayID.
 		/// </summary>
 		private string[] parse(string name){
 			char[] delimiters = {'-'};
 			string[] names = name.Split (delimiters);
+			if (names.Length < 2 || names[0].Length == 0 || names[1].Length == 0)
+				return null;
 			return names;
 		}
 		
@@ -185,8 +193,8 @@
 		#endregion // PRIVATE_METHODS
 
 		/// <summary>
-		/// Returns the name of the trackable registered in Start, unlike the private
-		/// getImageTragetName, which reads the root.
+		/// Returns the name of the trackable registered in Start, the same name the private
+		/// getImageTragetName reports to the Java side.
 		/// </summary>
 		public string getImageTargetName(){
 			return mTrackableBehaviour.TrackableName;
